When the same error keeps happening, the app puts up the same "send a report?" box every time, whether it came from a failed navigation or an unhandled exception. A user who has already answered has to keep dismissing it. Ask only once per run for each distinct failure, while still recording and tracking every occurrence. Because repeats go quiet, a mailed report should also list the other failures of that run and how often each happened. The step history should show when the app went to the background and came back. Both failure paths must behave the same.

Both failure handlers carry the same body. Each takes the exception, drops it if the message is empty or contains "0x8000ffff" or "Navigation is not allowed", adds "BUG" to the step history, calls Track, and then shows an OK/Cancel box. OK opens a mail draft. Neither handler remembers anything between calls, so the tenth occurrence of a failure is treated exactly like the first.

That matters because both handlers also set Handled to true, which keeps the app running after the failure. Whatever raised the exception is free to raise it again, for instance from a timer or from a page the user keeps trying to open. Each time the box comes back with the same text, and the user's earlier answer counts for nothing.

The report has a gap as well. The mail holds the exception that opened the box, the report header and the recorded steps. Other failures from the same run show up only as "BUG" in the history, with no hint of what they were. Once repeats stop prompting, that gap gets worse unless the mail says what else went wrong.

The memory of past failures has to be shared by the two handlers, since the user sees one box and does not care which event raised it. The comment in the unhandled-exception handler already warns that a change to one copy belongs in both. Adding counting to two copies would make that warning more fragile, so I move the whole flow into a single ReportFailure and let each handler pass in its exception. The debugger break and the Handled assignment stay in the handlers, because they belong to the individual events.

The next question is what makes two failures the same. The message alone is too coarse: two null dereferences in unrelated places normally carry the same message, and the second would be silenced although it is a different bug. I use the text of exception.ToString(), which holds the type, the message and the stack trace once the exception has been thrown. The cost is that one fault reached by two routes prompts twice, and I prefer that error to hiding a new one.

I keep a dictionary from that text to a count. A list of seen texts would be enough to suppress the box, but the count is what makes the other failures informative in a mail: one stray exception and one that fired forty times call for different attention. The dictionary lives on the App instance and is never stored, so a new process starts empty and asks again. That fits "per run" and avoids any saved format.

The order inside ReportFailure matters. The filter comes first, so ignored failures never reach the dictionary and cannot appear in a mail. The "BUG" step and the Track call follow, ahead of the repeat check, so analytics receives every occurrence with the same "Bug" and "Unhandled" arguments as today. The count is raised before the box opens; if the same failure is somehow raised again while the box is up, it is already known and does not stack a second one.

Take an InvalidOperationException with the message "Page is busy", raised three times from the same spot. Under the present lines the user gets three boxes and Track is called three times. Under the new lines the first call finds no entry, so earlier is 0, the count becomes 1 and the box appears. The second and third calls find 1 and 2, raise the count to 3, and return without a box. Track is still called three times.

Now let a FormatException with the message "Bad value" follow, and let the user choose OK. Today the mail has that exception, the header and the steps. With the change the same three parts come first in the same layout, followed by "Other failures in this run:" and the line "3 x System.InvalidOperationException: Page is busy". If the FormatException were the only failure so far, the dictionary would hold one entry, the section would be left out and the body would read as it does now.

For the other failures I print only the first line of the stored text. Full stack traces for each would be more complete, but a run with many faults could produce a very long body, and mail drafts on the phone are limited in size. The first line normally carries the type and message, which is enough to recognise a failure. Two failures that differ only in their stack traces then appear as two similar lines, which is still truthful.

The step history deserves a small addition for the same reason. Application_Activated and Application_Deactivated are empty, so a report cannot tell whether a failure came right after the app returned from the background, a moment when page state is often only half restored. Each handler now adds its own line, "Activated" or "Deactivated". Sending a report probably triggers the pair too, because the mail composer takes over the screen, and that is accurate information rather than noise.

There is one trade-off I accept knowingly. A user who cancels the first box is not offered another for that failure until the next run, and a navigation that fails in the same way again fails silently on the second attempt. Asking again after a cancel would bring back the very annoyance this is meant to end. The failure is not lost either, since it is tracked each time and is listed with its count if another failure gets mailed.

For the rest of the program nothing moves. The startup code creates the application with the parameterless constructor and navigates RootFrame to /MainPage.xaml, and both of those keep their shape. The new members are private. The only new import is System.Collections.Generic, for the dictionary. The mail subject, the box text and the two filtered message texts are carried over as they are.

A test should pin down the decision more than the wording. Raising one exception twice should give one box and two Track calls, and raising it once through each handler should also give one box when the text is identical. Two exceptions with equal messages but different stack traces should give two boxes. A message containing "0x8000ffff" should give no box, no Track call and no line in a later mail. Finally, a mail sent after an earlier, different failure should list that failure with its count and should not list the reported one among the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using System.Windows.Navigation;
@@ -19,6 +20,10 @@
         internal const string BingMapsId = "YOUR_BING_MAPS_KEY";
 
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // How often each failure has occurred in this run, keyed by the full exception text. The
+        // stack trace is part of the key, so equal messages from different places stay apart.
+        private readonly Dictionary<string, int> failureCounts = new Dictionary<string, int>();
 
         public App()
         {
@@ -49,11 +54,13 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            CydemexApplication.Instance.UserHistorySteps.AddLine("Activated");
         }
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            CydemexApplication.Instance.UserHistorySteps.AddLine("Deactivated");
         }
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
@@ -69,33 +76,8 @@
                 Debugger.Break();
             }
 
-            var exception = e.Exception;
+            ReportFailure(e.Exception);
 
-            if (exception != null)
-            {
-                var message = exception.Message;
-
-                // Empty messages, and messages containing either of these two texts, are dropped
-                // without telling the user or tracking them. The failure is still marked handled
-                // below.
-                if (!message.Equals(string.Empty) &&
-                    !message.Contains("0x8000ffff") &&
-                    !message.Contains("Navigation is not allowed"))
-                {
-                    CydemexApplication.Instance.UserHistorySteps.Add("BUG");
-                    AnalyticsHelper.Instance.Track("Bug", "Unhandled", Utils.FormatExceptionMessage(exception));
-                    // OK opens an e-mail draft with the exception, the report header and the
-                    // recorded user steps. Cancel just closes the box.
-                    var result = MessageBox.Show(Strings.AppUnhandledErrorMessage, Strings.AppTitle, MessageBoxButton.OKCancel);
-
-                    if (result == MessageBoxResult.OK)
-                    {
-                        new EmailService().ShowTask(
-                            "Cydemex Photo Editor error",
-                            string.Format("{0}\n\n{1}\n{2}", exception.ToString(), Strings.AppReportHeader, CydemexApplication.Instance.UserHistorySteps.ToString()));
-                    }
-                }
-            }
             // Marking the failure handled keeps the application running instead of letting the
             // navigation error surface.
             e.Handled = true;
@@ -110,34 +92,64 @@
                 Debugger.Break();
             }
 
-            var exception = e.ExceptionObject;
+            ReportFailure(e.ExceptionObject);
 
-            if (exception != null)
+            // Handling every unhandled exception, whether reported or filtered, stops the runtime
+            // from shutting the application down.
+            e.Handled = true;
+        }
+
+        // Shared by both failure handlers. Every occurrence is recorded and tracked, but the user
+        // is asked about each distinct failure only once per run.
+        private void ReportFailure(Exception exception)
+        {
+            // Empty messages, and messages containing either of these two texts, are dropped
+            // without telling the user or tracking them.
+            if (exception == null ||
+                exception.Message.Equals(string.Empty) ||
+                exception.Message.Contains("0x8000ffff") ||
+                exception.Message.Contains("Navigation is not allowed"))
             {
-                var message = exception.Message;
+                return;
+            }
 
-                // This is the same filter and report flow as for navigation failures, so a change
-                // to one handler should be made in both.
-                if (!message.Equals(string.Empty) &&
-                    !message.Contains("0x8000ffff") &&
-                    !message.Contains("Navigation is not allowed"))
+            CydemexApplication.Instance.UserHistorySteps.Add("BUG");
+            AnalyticsHelper.Instance.Track("Bug", "Unhandled", Utils.FormatExceptionMessage(exception));
+
+            var failure = exception.ToString();
+            int earlier;
+            failureCounts.TryGetValue(failure, out earlier);
+            failureCounts[failure] = earlier + 1;
+
+            // OK opens an e-mail draft with the report. Cancel just closes the box.
+            if (earlier == 0 &&
+                MessageBox.Show(Strings.AppUnhandledErrorMessage, Strings.AppTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                new EmailService().ShowTask("Cydemex Photo Editor error", FormatReport(failure));
+            }
+        }
+
+        // The exception, the report header and the recorded user steps, followed by the other
+        // failures of this run if there are any.
+        private string FormatReport(string failure)
+        {
+            var report = string.Format("{0}\n\n{1}\n{2}", failure, Strings.AppReportHeader, CydemexApplication.Instance.UserHistorySteps.ToString());
+
+            if (failureCounts.Count > 1)
+            {
+                report += "\n\nOther failures in this run:";
+
+                foreach (var entry in failureCounts)
                 {
-                    CydemexApplication.Instance.UserHistorySteps.Add("BUG");
-                    AnalyticsHelper.Instance.Track("Bug", "Unhandled", Utils.FormatExceptionMessage(exception));
-                    var result = MessageBox.Show(Strings.AppUnhandledErrorMessage, Strings.AppTitle, MessageBoxButton.OKCancel);
-
-                    if (result == MessageBoxResult.OK)
+                    if (entry.Key != failure)
                     {
-                        new EmailService().ShowTask(
-                            "Cydemex Photo Editor error",
-                            string.Format("{0}\n\n{1}\n{2}", exception, Strings.AppReportHeader, CydemexApplication.Instance.UserHistorySteps.ToString()));
+                        // Only the first line, without the stack trace, to keep the mail short.
+                        report += string.Format("\n{0} x {1}", entry.Value, entry.Key.Split('\n')[0].Trim());
                     }
                 }
             }
 
-            // Handling every unhandled exception, whether reported or filtered, stops the runtime
-            // from shutting the application down.
-            e.Handled = true;
+            return report;
         }
 
         #region Phone application initialization
